The article category promises at most one entry per PluId, but the collection it hands out through Plus is its own working list behind a read-only interface. Any code that casts it back can add, remove or clear entries, and the category's merging and revenue and cost totals then silently rest on altered data. Plus should refuse such changes, so that only the category itself decides what it holds. Reading must work as before, including seeing PLUs added after the collection was obtained. Code that casts Plus to a list in order to modify it will now fail.

The category keeps its entries in the private list plus, and the Plus property returns that very object typed as IReadOnlyList<SaleStatsPlu>. The interface has no mutating members, so the property looks safe, but the interface only narrows what the compiler offers. The runtime object is still a List<SaleStatsPlu>, and a cast to List<SaleStatsPlu> or IList<SaleStatsPlu> gives back every mutating method. The field being readonly does not help either, because that only protects the reference and not the contents.

This matters because the class makes a promise about those contents. AddSourcePlu looks up an existing entry by PluId and merges into it, and its comment states that this keeps at most one entry per PluId. That holds only if AddSourcePlu is the sole way into the list. Today it is not, so the comment claims more than the code guarantees. The header also says that the category sums revenue and cost over its PLUs, so a foreign change to the list would shift those figures without any error being raised.

Take a category in which the same PLU has been sold twice. The list holds one entry, and Plus.Count is 1. Under the present lines a consumer can write ((IList<SaleStatsPlu>)category.Plus).Add(other), where other carries the same PluId, and the count becomes 2. A third sale of that PLU then goes through FirstOrDefault, which picks the first match, so one entry keeps growing while the duplicate stays as it was. Calling Clear through the same cast leaves 0 entries, and the next sale of that PLU starts a fresh one as though the first two never happened. With the wrapper in place, both calls throw NotSupportedException and the count stays at 1.

The fix is to give callers a real read-only object. ReadOnlyCollection<SaleStatsPlu> from System.Collections.ObjectModel wraps an existing list, implements IReadOnlyList<SaleStatsPlu>, and rejects mutation when it is addressed as IList<SaleStatsPlu>. The declared type of Plus does not change, so code that indexes, counts or enumerates it still compiles. The direct cast to List<SaleStatsPlu> stops working entirely, since the wrapper is not a List: a hard cast throws InvalidCastException, and an as cast yields null.

The obvious alternative is to return a copy, for instance by calling ToList in the getter. I reject it because the documentation on Plus explicitly says that callers see later additions, and a copy would quietly break that. It would also allocate a new list on each read, and a caller who cast and modified the copy would get no error, only a change that goes nowhere. The wrapper holds no elements of its own and forwards to the underlying list, so the documented behaviour survives and misuse is loud.

The live behaviour deserves its own example, since it is the easiest thing to lose here. Suppose a caller stores category.Plus in a variable before any sale has arrived. Its Count is 0. After one AddSourcePlu call for a new PLU, the stored variable reports 1 with the present lines, and it reports 1 with the wrapper too, because the wrapper reads the same list. For the same reason, adding a new PLU while someone is enumerating Plus still invalidates the enumerator, exactly as it does now. I leave that alone, as it follows from the view being live.

I create the wrapper once in the constructor, right after the list, and keep it in a readonly field. Building it inside the getter would also be correct, but then two reads of Plus would return different objects, whereas today they return the same one. Keeping a single instance preserves that reference identity and avoids an allocation per read. The order in the constructor matters, because the wrapper needs the list to exist already.

The comments have to follow the code. The summary on Plus currently says that the list itself is exposed, which stops being true, so it should describe a view that is live but cannot be changed. The remark in AddSourcePlu can now say why the one-entry rule holds, and the header can state who is allowed to add entries. The merging logic itself needs no change.

For the callers I know of, nothing should shift. SaleStatsAnalyticalGroup feeds a category through AddSourcePlu, which still writes to the private list. Report code that reads Plus probably only enumerates it, but it is worth checking that nothing there casts it to a list, for example to sort in place. The entries themselves are still the same SaleStatsPlu objects, so this protects which entries the category holds and not the state inside each one.

A test should pin down three things. Casting Plus to IList<SaleStatsPlu> and calling Add or Clear must throw NotSupportedException and leave the count and the totals untouched. A reference to Plus taken before a sale must show the entry added afterwards. And two sales of the same PLU must still produce one entry, in the order in which PLUs first arrived, so that the protection does not disturb the merging it is there to guard.

@@ -1,10 +1,12 @@
 /*
  * Collects the sold PLUs of one article category within a group. Repeated sales of the same PLU
  * are merged into a single SaleStatsPlu entry, and the category sums their revenue with and
- * without VAT and their cost.
+ * without VAT and their cost. Only the category itself adds entries; callers get a read-only
+ * view of them, so the merged entries and the sums cannot be altered from outside.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 using CyroRex.mPOS.Core.Models;
@@ -16,6 +18,8 @@
     internal sealed class SaleStatsAnalyticalGroupArticleCategory : IProfitCalculable
     {
         private readonly List<SaleStatsPlu> plus;
+        // Wraps the list above without copying it. This is what callers receive, never the list.
+        private readonly ReadOnlyCollection<SaleStatsPlu> plusView;
         private readonly string domesticCurrencyLabel;
 
         public SaleStatsAnalyticalGroupArticleCategory(string label, string description, string domesticCurrencyLabel)
@@ -39,6 +43,7 @@
             this.Description = description;
             this.domesticCurrencyLabel = domesticCurrencyLabel;
             this.plus = new List<SaleStatsPlu>();
+            this.plusView = new ReadOnlyCollection<SaleStatsPlu>(this.plus);
         }
 
         public string Label { get; }
@@ -46,10 +51,11 @@
         public string Description { get; }
 
         /// <summary>
-        /// The list is exposed through a read-only interface but is still the live list, so callers
-        /// see later additions.
+        /// A read-only view of the merged entries, in the order in which their PLUs were first added.
+        /// The view is live, so callers see later additions, but it cannot be cast back to the
+        /// underlying list, and attempts to modify it throw <see cref="NotSupportedException"/>.
         /// </summary>
-        public IReadOnlyList<SaleStatsPlu> Plus { get => plus; }
+        public IReadOnlyList<SaleStatsPlu> Plus { get => plusView; }
 
         internal void AddSourcePlu(StockTransferItemPlu plu, decimal stockTransferDiscountRate)
         {
@@ -61,7 +67,8 @@
             var pluId = plu.GetPluId();
             // PLUs are merged by PluId equality. A second sale of the same PLU adds its quantity,
             // revenue and cost to the existing entry instead of creating a new one, which keeps at
-            // most one entry per PluId.
+            // most one entry per PluId. Callers only ever get a read-only view of the list, so this
+            // method is the single place where entries are added and the rule cannot be bypassed.
             var existingSaleStatsPlu = this.plus.FirstOrDefault(i => i.PluId == pluId);
 
             if (existingSaleStatsPlu is not null)
